The achievement row repeats the same display steps in three places: the hidden entry, the ordinary entry, and the later reveal of a hidden entry. Each copy loads an icon from the same folder, puts it in the same texture slot, then fills in the name and description. Anyone changing how a row presents its entry has to find and match all three, and a missed one would leave revealed rows looking different from ordinary ones. Please have that presentation described once. Icons, names, descriptions and the moment of the reveal must stay as they are.

The row presents an achievement in three situations, and each one spells out the whole job again. In Init, a Type 2 entry loads the 0000 texture, sets the name and sets a generic description. Any other entry loads the texture for its own AchievementId, sets the name and sets the condition. In IsReward, a Type 2 row whose texture is still named 0000 loads its real icon, sets the name once more and sets the condition with a suffix. The callback that assigns m_objTex.mainTexture is identical in all three.

Put side by side, the copies differ in only two values: the last part of the texture path and the text that goes into m_objContent. The folder, the cast to Texture and the source of the name are the same everywhere. That tells me the right shape: one private method that takes a texture id and a description and does the rest. I call it ShowEntry, and the three situations become three calls that state only what is particular to them.

I considered extracting just the icon load, since the callback is the most obvious repetition. That would still leave the name and description assignments written out three times, and the link between icon and text is what a reader needs to keep consistent. The other extreme is a method that takes the definition plus a hidden flag and works out the rest. It would need to know about the placeholder, the generic text and the reward suffix, so the branching would simply move into it. Passing two strings keeps the decision about Type 2 where it is already made.

The name is not a parameter, because every situation uses the Name field of the same definition. ShowEntry reads it from m_JsData, which according to its comment holds the entry passed to Init. That creates an ordering requirement inside Init: the field has to be assigned before the method is called, and this is worth checking when the change is made. The comment on the field currently names only OnClickPoint and IsReward as readers, so I extend it to include ShowEntry and to say that the field must be set before any of them runs.

Take an ordinary entry with Type 1, AchievementId 1003, Name Collector and Condition Own 50 cards. Today the else branch requests Imgs/AchievementTex/1003 and writes Collector and Own 50 cards into the two labels. With the new lines it calls ShowEntry with 1003 and Own 50 cards, which builds the same path and writes the same two texts. The load request is still issued before the labels are written.

Now take a hidden entry with Type 2 and AchievementId 2001. Init requests Imgs/AchievementTex/0000 and shows the name with the yincangchengjiushuoming text, both today and afterwards. When IsReward runs while that placeholder is in the slot, the request is for Imgs/AchievementTex/2001 and the description is the condition followed by the yincangjiangli text, again the same in both versions. The test on the type and on the texture name stays outside the method, so the reveal happens under exactly the same condition as now.

One small difference exists for malformed data. The description is now evaluated as an argument, so a definition lacking Condition would fail before the icon is requested instead of after the name is set. The failure itself is the same, and for well-formed entries nothing changes on screen. The signatures of Init and IsReward do not move, so the calls that pass a definition to Init, and those that pass a server value or "0" to IsReward, keep working untouched.

A test should pin down the three outcomes separately: the requested texture path, the name and the description for an ordinary row, for a hidden row after Init, and for the same hidden row after IsReward. It should also call IsReward on an ordinary row and confirm that icon and texts are left alone, because the guard is what prevents the reward suffix from appearing there.

@@ -21,8 +21,8 @@
 
 	public UILabel m_objAmount;
 	/// <summary>
-	/// Holds the definition entry passed to Init. OnClickPoint and IsReward read its id, type, name
-	/// and condition later, so Init must run before either of them.
+	/// Holds the definition entry passed to Init. ShowEntry, OnClickPoint and IsReward read its id,
+	/// type, name and condition, so it must be set before any of them runs.
 	/// </summary>
 	JsonData m_JsData;
 	string m_strAmount;
@@ -53,30 +53,32 @@
         // reveals the real icon and condition.
         if(data["Type"].ToString() == "2")  // 隐藏
         {
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/0000", (asset) =>
-            {
-                m_objTex.mainTexture = asset as Texture;
-            });
-
-            m_objRecordName.text = data["Name"].ToString();
-            m_objContent.text = LanguageSystem.Instance.IDTable.GetUIString("yincangchengjiushuoming");
+            ShowEntry("0000", LanguageSystem.Instance.IDTable.GetUIString("yincangchengjiushuoming"));
         }
         else
         {
-		    ResourceSystem.LoadAsync("Imgs/AchievementTex/" + data ["AchievementId"].ToString(), (asset) =>
-            {
-                m_objTex.mainTexture = asset as Texture;
-            });
-
-		    m_objRecordName.text = data ["Name"].ToString ();
-		    
-			m_objContent.text = data ["Condition"].ToString ();
+            ShowEntry(data["AchievementId"].ToString(), data["Condition"].ToString());
         }
         
         // Every row starts grayed with the not-achieved marker showing; Select removes the gray
         // once the target is reached, and IsReward hides the marker.
         Common.setGrayColor(m_objBackground.gameObject, true);
         m_objNotAchieved.SetActive(true);
+	}
+
+	/// <summary>
+	/// Presents the stored entry in the row: loads the icon with the given texture id, then writes
+	/// the entry's name and the given description.
+	/// </summary>
+	void ShowEntry(string texId, string content)
+	{
+        ResourceSystem.LoadAsync("Imgs/AchievementTex/" + texId, (asset) =>
+        {
+            m_objTex.mainTexture = asset as Texture;
+        });
+
+        m_objRecordName.text = m_JsData["Name"].ToString();
+        m_objContent.text = content;
 	}
 
 	void Update()
@@ -211,13 +213,8 @@
 
         if (m_JsData["Type"].ToString() == "2" && m_objTex.mainTexture.name == "0000")
         {
-            ResourceSystem.LoadAsync("Imgs/AchievementTex/" + m_JsData["AchievementId"].ToString(), (asset) =>
-            {
-                m_objTex.mainTexture = asset as Texture;
-            });
-
-            m_objRecordName.text = m_JsData["Name"].ToString();
-            m_objContent.text = m_JsData["Condition"].ToString() + LanguageSystem.Instance.IDTable.GetUIString("yincangjiangli");
+            ShowEntry(m_JsData["AchievementId"].ToString(),
+                m_JsData["Condition"].ToString() + LanguageSystem.Instance.IDTable.GetUIString("yincangjiangli"));
         }
 	}
 }
